A store credit audit row cannot leave its customer, inventory group, transaction or workstation id empty, so a missing link ends up as an ordinary number such as 0. Nothing on the record says which value means "no link", and readers must guess before joining. Let callers ask an audit record whether each of the four links is present, with one agreed value for absence. Stored data and existing queries must stay as they are.

The comment above the id columns states the awkward part: CustomerId, InvGroupId, TransactionId and WorkstationId are non-nullable longs, so a row cannot hold null for a missing link, and whatever the caller sets, 0 included, is stored. The header adds that there are no navigation properties and callers must do the joins themselves. Every consumer therefore has to decide alone whether an id is worth joining on, and StoreCreditAudit, which has only a constructor, offers no help. An adjustment made outside a sale would probably carry no real transaction, so this is a case the type should be able to express.

I settle on 0 as the value for "no link", because it is the one the comment already singles out and the natural filler for a long. It becomes a public constant, NoLinkId, so code that writes a row and code that reads it can share the same name. Four small questions, HasCustomer, HasInvGroup, HasTransaction and HasWorkstation, compare the matching id with it. Making the columns nullable would express absence more directly, but it would change the property types for callers and probably the table too, which is far too much for this need. Rejecting 0 on assignment would be wrong as well, since storing it is documented behaviour.

I make the questions methods rather than properties. If an audit record is bound to a grid or serialized somewhere, which I still have to check, extra public properties could turn up as new columns or fields, while methods do not. They go on StoreCreditAudit, leaving the data row class to its descriptors and accessors. The service filters audits by company, customer, id and time through the column descriptors, and none of those descriptors change, so its queries keep their meaning.

The comparison is "not equal to NoLinkId", not "greater than zero". A persistence layer may hand out negative temporary ids before a save, and such an id still points at something. With TransactionId 0 and WorkstationId 12, a reader today just gets two numbers and may try to join on transaction 0; with the new members HasTransaction() gives false and HasWorkstation() gives true. A TransactionId of -5 gives true. The answer concerns only the stored id: a value of 12 counts as a link even if no such workstation exists any more, and the comments say so, to keep anyone from reading it as a lookup.

Two existing comments need care. The header says StoreCreditAudit only adds the public constructor, which stops being true, and the column comment should point to the agreed value while still saying that 0 is stored as given. A test should set each of the four ids in turn to 0, a positive and a negative value, and check that only the matching method turns false at 0, which would catch a method wired to the wrong id. What an id reads as on a fresh row before anything is set depends on the persistence library, so that is worth checking separately.

@@ -2,8 +2,9 @@
  * Maps one store credit audit record onto typed properties. The record holds which customer it
  * concerns, when it happened, and at which inventory group, transaction and workstation it was
  * recorded. StoreCreditAuditDataRow holds the static descriptors and accessors, and
- * StoreCreditAudit only adds the public constructor. The ids are plain long columns with no
- * navigation properties, so callers must join them to customers or transactions themselves.
+ * StoreCreditAudit adds the public constructor and the checks for which links are present.
+ * The ids are plain long columns with no navigation properties, so callers must join them to
+ * customers or transactions themselves.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
         /// <summary>
         /// CustomerId, InvGroupId, TransactionId and WorkstationId are non-nullable longs, so a row
         /// cannot record a missing link as null. Whatever the caller sets, 0 included, is stored.
+        /// By convention <see cref="StoreCreditAudit.NoLinkId"/> stands for a missing link; the
+        /// Has... methods on StoreCreditAudit test for it.
         /// </summary>
         public static readonly EntityColumn CustomerIdEntityColumn = new EntityColumn(typeof(StoreCreditAudit), "CustomerId", typeof(long));
         /// <summary>
@@ -39,6 +42,26 @@
 
     public sealed partial class StoreCreditAudit : StoreCreditAuditDataRow
     {
+        /// <summary>
+        /// The id that stands for "no link" in CustomerId, InvGroupId, TransactionId and WorkstationId.
+        /// </summary>
+        public const long NoLinkId = 0;
+
         public StoreCreditAudit(DataRowBuilder builder) : base(builder) { }
+
+        // These look only at the stored id. They do not check that the linked row still exists.
+        // They are methods, not properties, so that data binding does not pick them up as columns.
+
+        /// <summary>True when the record names a customer.</summary>
+        public bool HasCustomer() => CustomerId != NoLinkId;
+
+        /// <summary>True when the record names an inventory group.</summary>
+        public bool HasInvGroup() => InvGroupId != NoLinkId;
+
+        /// <summary>True when the record names a transaction.</summary>
+        public bool HasTransaction() => TransactionId != NoLinkId;
+
+        /// <summary>True when the record names a workstation.</summary>
+        public bool HasWorkstation() => WorkstationId != NoLinkId;
     }
 }
